The planning view draws the coarse path, the smoothed path and the published trajectory as plain coloured lines. Nothing on a line tells which way it is travelled, so a manoeuvre that backs up over ground it has just covered cannot be read from the picture.

Show the direction of travel on all three paths, in each path's own colour, at regular distances however densely the points are spaced. Marks of different paths should not pile up where the paths run together from a common start. Very short paths may stay unmarked. The existing lines and the way the view is called must stay as they are.

The three path helpers do the same thing today: they walk the list from index 1 and join each point to the one before it with a line. The coarse path is LimeGreen, the smoothed one Gold and the EM one DeepPink. The order of the points is the order of travel, but a line from A to B looks the same as a line from B to A, so that information is lost the moment it reaches the painter.

It matters most where the vehicle changes gear. A manoeuvre that drives forward and then backs up over part of the same ground produces two stretches lying nearly on top of each other. With plain strokes I get one line with an overhanging end, and I cannot tell which stretch comes first or which way the rest goes.

The remedy is small arrowheads along each path. They need only positions, which is what these loops already read: `X` and `Y` of consecutive points. The point types may well carry a heading or a gear, but I do not want to lean on that. The tangent between consecutive points is the direction of motion by definition, whereas a heading points the other way when the vehicle reverses.

Every `DrawLine` call here passes two `false` arguments, and one of them might be an arrow switch. I leave them alone. Even if that is what they do, they act per line, and these paths are drawn as one line per pair of points, so a dense path would become a solid row of heads. What I need is a mark every so many millimetres of path, independent of point density, and that means measuring distance myself.

So the helper keeps the distance still to go until the next tip. For each stretch between two points it places tips while the distance fits within the stretch, then carries the remainder into the next one. Tips are interpolated along the stretch rather than snapped to a point, so a sparse path with long stretches gets several arrows on one stretch, and a dense path gets one only after many points. Picking every n-th point would be shorter, but it would bunch the arrows wherever points are dense.

I settle on 600 mm between tips, with heads 60 mm long and 30 mm to either side. The paths probably run close together, since the smoothed one presumably follows the coarse one and the published one follows that. If all three started their arrows at the same distance, the heads would cover one another. I therefore start the published trajectory at 100 mm, the smoothed path at 300 mm and the coarse path at 500 mm, which keeps them 200 mm apart when the paths share a start and a shape.

The order of those offsets is deliberate. The published trajectory is the one the operator probably cares about most, so it gets the smallest offset and the best chance of showing an arrow when it is short. If it starts somewhere else than the other two, for example at a later segment, the stagger no longer guarantees separation. The colours still tell the heads apart, and I accept that.

Take a published trajectory through (0, 0), (1.2, 0) and (0.2, 0) in metres. The present lines draw a DeepPink stroke from 0 to 1200 and another from 1200 back to 200, and the second is hidden on the first. With the arrows, the first stretch gets tips at x = 100 and x = 700. The next tip would be at 1300, so 100 mm carries over. The second stretch is 1000 mm long and gets tips 100 and 700 mm along it, at x = 1100 and x = 500, pointing the other way.

In detail, the head at x = 100 runs from (40, 30) and (40, -30) to (100, 0), and the one at x = 1100 runs from (1160, 30) and (1160, -30) to (1100, 0). The back-up stretch is now readable although its stroke still coincides with the forward one. For other lengths an outbound and a return tip may fall on the same spot and form a cross there, but the neighbouring heads normally remain legible.

Two kinds of stretch need care. Repeated points, which are plausible at a gear change, have zero length and no direction, and dividing by that length would give meaningless coordinates. A coordinate that is not finite gives a length of NaN or infinity, and an infinite length would keep the tip loop running forever. The helper skips both kinds, and a skipped stretch leaves the carried distance untouched, so the spacing afterwards is not disturbed.

A path shorter than its first offset gets no arrow. A smoothed path of 200 mm, for instance, keeps its Gold stroke and nothing else. I could force a head at the end of such a path, but the head would take up a large part of it and crowd whatever is drawn around the end point. A single point has no stretch at all, so it draws nothing, as it does today.

The three lists hold different element types, so the helper is generic and takes two small functions that fetch the coordinates. Three copies of the carrying logic would be easy to get out of step, and copying each path into a common list on every redraw buys nothing. The helper does no null check of its own. Each call sits after a loop that has already read `path.Count`, so a null list never gets that far.

The existing strokes keep their calls, colours and widths, and the heads are laid on after each path's own line in the same colour. The callers, a closed-loop session, the under-car scenario and a movement test runner, go through the constructor, `DrawWorld` and `ClearAll`, whose signatures I do not touch. They get the arrows without any change on their side. The overview comment at the top lists what is drawn, so it gains a sentence about the arrowheads.

A test would need a painter that records its calls, and whether one can be put behind `UI.GetPainter` still has to be checked. If it can, I would pin the out-and-back example above, the same straight path given once as two points and once as many with equal tips up to rounding, a repeated point in the middle that leaves the spacing unchanged, and a path shorter than the first offset that yields only its stroke.

@@ -2,6 +2,8 @@
  * Draws a planning scene onto one named painter layer: the grid map with occupied cells, start and
  * goal poses as oriented vehicle rectangles, the coarse path, the smoothed path, the observed
  * vehicle pose, an optional runtime notice, the published EM trajectory and segment end markers.
+ * The coarse path, the smoothed path and the published trajectory also carry small arrowheads that
+ * point in the direction of travel.
  * DrawWorld is the single entry point. It clears the layer and then calls the private helpers in a
  * fixed order, so each call replaces the previous frame. Map bounds and resolution are used
  * unchanged as millimeters, while pose and path coordinates are meters and go through
@@ -35,6 +37,32 @@
         /// Upper bound on grid lines per axis; DrawMap thins the grid to stay near this count.
         /// </summary>
         private const int MaximumVisibleGridLines = 80;
+        /// <summary>
+        /// Distance along a path between the tips of two successive direction arrowheads.
+        /// </summary>
+        private const float DirectionArrowSpacingMm = 600f;
+        /// <summary>
+        /// Distance from the start of the published trajectory to its first arrowhead. The three
+        /// start distances are staggered by a third of the spacing, so arrowheads stay apart where
+        /// the paths run together from a common start.
+        /// </summary>
+        private const float FirstPublishedArrowMm = 100f;
+        /// <summary>
+        /// Distance from the start of the smoothed path to its first arrowhead.
+        /// </summary>
+        private const float FirstSmoothedArrowMm = 300f;
+        /// <summary>
+        /// Distance from the start of the coarse path to its first arrowhead.
+        /// </summary>
+        private const float FirstCoarseArrowMm = 500f;
+        /// <summary>
+        /// Length of an arrowhead, measured back from its tip along the path.
+        /// </summary>
+        private const float ArrowheadLengthMm = 60f;
+        /// <summary>
+        /// Distance from the path to each rear end of an arrowhead.
+        /// </summary>
+        private const float ArrowheadHalfWidthMm = 30f;
 
         /// <summary>
         /// The only layer any draw call targets; both ClearAll and DrawWorld wipe just this layer.
@@ -249,6 +277,7 @@
             // nothing.
             for (int i = 1; i < path.Count; i++)
                 worldPainter.DrawLine(Color.LimeGreen, ToMillimeters(path[i - 1].X), ToMillimeters(path[i - 1].Y), ToMillimeters(path[i].X), ToMillimeters(path[i].Y), false, false, 2);
+            DrawDirectionArrows(path, point => point.X, point => point.Y, FirstCoarseArrowMm, Color.LimeGreen);
         }
 
         private void DrawLocalG2Path(IReadOnlyList<SmoothedPathPoint> path)
@@ -256,6 +285,7 @@
             if (path == null || path.Count == 0) return;
             for (int i = 1; i < path.Count; i++)
                 worldPainter.DrawLine(Color.Gold, ToMillimeters(path[i - 1].X), ToMillimeters(path[i - 1].Y), ToMillimeters(path[i].X), ToMillimeters(path[i].Y), false, false);
+            DrawDirectionArrows(path, point => point.X, point => point.Y, FirstSmoothedArrowMm, Color.Gold);
         }
 
         private void DrawEmPath(IReadOnlyList<EmTrajectoryPoint> path)
@@ -265,6 +295,7 @@
             for (int i = 1; i < path.Count; i++)
                 worldPainter.DrawLine(Color.DeepPink, ToMillimeters(path[i - 1].X), ToMillimeters(path[i - 1].Y),
                     ToMillimeters(path[i].X), ToMillimeters(path[i].Y), false, false, 2);
+            DrawDirectionArrows(path, point => point.X, point => point.Y, FirstPublishedArrowMm, Color.DeepPink);
         }
 
         private void DrawRectangle(Color color, float xMin, float yMin, float xMax, float yMax, int width)
@@ -277,6 +308,45 @@
             worldPainter.DrawLine(color, xMin, yMax, xMin, yMin, false, false, width);
         }
 
+        private void DrawDirectionArrows<TPoint>(IReadOnlyList<TPoint> path, Func<TPoint, double> getX,
+            Func<TPoint, double> getY, float firstArrowMm, Color color)
+        {
+            // Distance still to travel before the next tip. It carries over from one stretch to the
+            // next, so the spacing follows path length and not point density.
+            double untilNextMm = firstArrowMm;
+            for (int i = 1; i < path.Count; i++)
+            {
+                double startX = ToMillimeters(getX(path[i - 1])), startY = ToMillimeters(getY(path[i - 1]));
+                double deltaX = ToMillimeters(getX(path[i])) - startX;
+                double deltaY = ToMillimeters(getY(path[i])) - startY;
+                double lengthMm = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                // Repeated points have no direction, and a non-finite length would either spoil the
+                // carried distance or never end the loop below.
+                if (!(lengthMm > 0d) || double.IsInfinity(lengthMm)) continue;
+                double directionX = deltaX / lengthMm, directionY = deltaY / lengthMm;
+                // A long stretch can hold several tips, a short one often none.
+                double tipMm = untilNextMm;
+                while (tipMm <= lengthMm)
+                {
+                    DrawArrowhead(startX + directionX * tipMm, startY + directionY * tipMm, directionX, directionY, color);
+                    tipMm += DirectionArrowSpacingMm;
+                }
+                untilNextMm = tipMm - lengthMm;
+            }
+        }
+
+        private void DrawArrowhead(double tipX, double tipY, double directionX, double directionY, Color color)
+        {
+            // The direction is a unit vector. Both strokes start behind the tip, one on each side of
+            // the path, and meet at the tip.
+            float rearX = (float)(tipX - directionX * ArrowheadLengthMm);
+            float rearY = (float)(tipY - directionY * ArrowheadLengthMm);
+            float sideX = (float)(-directionY * ArrowheadHalfWidthMm);
+            float sideY = (float)(directionX * ArrowheadHalfWidthMm);
+            worldPainter.DrawLine(color, rearX + sideX, rearY + sideY, (float)tipX, (float)tipY, false, false, 2);
+            worldPainter.DrawLine(color, rearX - sideX, rearY - sideY, (float)tipX, (float)tipY, false, false, 2);
+        }
+
         private static float ToMillimeters(double meters) { return (float)(meters * MillimetersPerMeter); }
     }
 }
